Non-学习 cards become playable the moment their anchored y crosses a single hard-coded line. A card held right at that line flips its glow and replays the "will use" sound on every tiny movement. The height should be adjustable, with an optional tolerance that keeps an already-glowing card playable near the line.

Today `HasReachedCanPlayPosition` compares `rectTransform.anchoredPosition.y > 250`, and the number is written straight into the method. `OnDrag` uses that result to choose between the Big and Small glow. `HasPlayedCanUseSound` resets whenever the glow is not Big, so every crossing back over the line re-arms the sound. A player whose pointer drifts a few units around y 250 sees the glow flicker and hears `WillUseCard` over and over. The threshold also cannot be tuned per panel without editing code.

I want two public fields. `PlayHeight` defaults to 250. `PlayHeightHysteresis` defaults to 0. Once the card is in the Big glow, the effective threshold drops to `PlayHeight - PlayHeightHysteresis`. Otherwise it stays at `PlayHeight`. Keying the hysteresis on `PanelCard.GlowMode` fits because `OnDrag` already sets that every frame from this same check. A separate "was above" flag would duplicate state the glow already holds. `OnEndDrag` also calls `HasReachedCanPlayPosition`, and at that point the glow still holds the last drag frame's value. So the release decision matches what the player last saw: a card still glowing Big in the tolerance band gets played. That is the intended feel.

With the defaults the threshold is 250 in both states, so behaviour stays exactly as it is. `PanelBattle_ShowingCards` builds these objects with `new()` and only assigns the three references, so the field initialisers give it today's values without any caller change. One edge case is a drag that starts while the glow is already Big. The failure path in `OnEndDrag` resets the glow to Small, and a successful play removes the card, so a fresh drag probably always starts from Small. The comment on the method has to be rewritten because it names 250 as a fixed value.

For example, take PlayHeight 250 and hysteresis 30. A card dragged to y 260 glows Big under both versions. Lowered to y 240, the present code turns it Small, while the new code keeps it Big because 240 > 220. At y 215 both give Small. With hysteresis 0, a card at 240 is Small and one at 260 is Big, exactly as now. A test should pin down these values and check that the band is ignored while the glow is Small.

@@ -61,6 +61,15 @@
         /// drops or the target changes.
         /// </summary>
         private bool HasPlayedCanUseSound;
+        /// <summary>
+        /// Anchored y a non-学习 card must pass to become playable.
+        /// </summary>
+        public float PlayHeight = 250;
+        /// <summary>
+        /// How far below PlayHeight a card already glowing Big may sink and still count as
+        /// playable. Zero keeps a single hard line.
+        /// </summary>
+        public float PlayHeightHysteresis = 0;
         private void OnDrag()
         {
             if (PanelCard.Card.Category == CardCategory.学习)
@@ -129,9 +138,11 @@
 
         private bool HasReachedCanPlayPosition()
         {
-            // Playable once the card's anchored y passes 250, e.g. a card dragged to y 260 counts
-            // and one at 240 does not.
-            return rectTransform.anchoredPosition.y > 250;
+            // Playable once the card's anchored y passes PlayHeight. While the card already glows
+            // Big it stays playable until y drops to PlayHeight - PlayHeightHysteresis or below, so
+            // small movements at the line do not flicker the glow or replay the sound.
+            float threshold = PanelCard.GlowMode == Panel_Card.OuterGlowMode.Big ? PlayHeight - PlayHeightHysteresis : PlayHeight;
+            return rectTransform.anchoredPosition.y > threshold;
         }
 
         /// <summary>
